The assembly resolver gives wrong answers under concurrency and re-entrancy. If two threads ask for the same embedded library at once, each can load it from bytes. The domain then holds two copies whose types do not match. A retargetable name is also marked as missing before its fallback load is tried, so after a successful fallback later requests for that name still get null. The resolver should load each embedded assembly into the domain only once. It should remember a name as missing only after every avenue has failed. Failures must keep surfacing exactly as they do now.

ResolveAssembly first checks nullCache under nullCacheLock. It then asks ReadExistingAssembly whether something with the same name and culture is already loaded. After that it asks ReadFromEmbeddedResources to build an assembly from the resource tables. If both come back empty, it writes the requested display name into nullCache. Only then does it try Assembly.Load(assemblyName), and only when the Retargetable flag is set. The file header says it directly: the tables are shared by every thread, and nullCache is the only thing protected by a lock.

That leaves a window between the existence check and the load. Suppose two threads ask for "PPIComboBoxLib" at the same moment. Both run ReadExistingAssembly before either has loaded anything, so both see nothing. Both then reach ReadFromEmbeddedResources, decompress the same resource, and call Assembly.Load on the bytes. Loading from a byte array produces a new assembly each time. The domain ends up with two assemblies called PPIComboBoxLib, and the types of one cannot be assigned to the types of the other. The comment above the existence check says it is there so an assembly in the domain is not loaded a second time from bytes, but that only holds for a single thread.

The retargetable path has a different flaw, and its comment admits it: the name is recorded before the fallback "so the next request for this exact name returns null even if that fallback succeeds". The early record exists because Assembly.Load(assemblyName) raises AssemblyResolve again for the same name on the same thread. Without some guard, the inner call would run the whole sequence again and try the fallback again. nullCache is being used as a recursion guard. The cost is a lasting negative answer for a name that actually resolved. The nullCache check comes before ReadExistingAssembly, so even a later request that the domain could answer gets null.

I want to separate those two jobs. nullCache goes back to meaning "this name cannot be resolved here". A per-thread set of display names currently being resolved handles recursion. Before any real work, ResolveAssembly marks its name in that set. If the name is already there, the handler has been re-entered from its own fallback, and it returns null at once, which is what the inner call returns today. A finally block clears the mark so the set does not leak between requests. The set is a [ThreadStatic] Dictionary<string, bool>, matching the nullCache type rather than adding another collection type. A thread-static field initializer would run only once on one thread, so the field is created lazily. BeginResolve always creates it before it returns true, and EndResolve only runs after that, so EndResolve never sees a null field.

With recursion handled that way, the nullCache record can move after the fallback. If nothing is found and the name is not retargetable, RememberMissing records it, as happens now. If the fallback succeeds, nothing is recorded, and later requests reach ReadExistingAssembly and get the assembly that is now in the domain. If the fallback throws, the catch records the name and rethrows with a bare throw. The caller gets the same exception object it gets today, and the name still ends up in nullCache, so the two failure outcomes match the present ones. I catch Exception rather than only FileNotFoundException because today the name is recorded no matter how the fallback fails. Narrowing the catch would let a FileLoadException be retried on every later request, which is a behaviour change nobody asked for.

For the duplicate load I considered keeping a dictionary from resource key to the Assembly already built. That adds a second source of truth next to the domain, plus another table to keep consistent. The simpler route is a lock, resolveLock, held across both ReadExistingAssembly and ReadFromEmbeddedResources. The domain itself then records what has been loaded. The second thread waits, enters, and ReadExistingAssembly finds the assembly the first thread just loaded, because it matches on name and culture. Both callers get the same instance.

Monitor is re-entrant. If loading the bytes raises AssemblyResolve for a dependency on the same thread, the nested request takes resolveLock again without blocking. Loading from bytes probably does not wait on work done by other threads, so I do not expect the lock to deadlock against another resolver. That is an inference, and I still have to check it against the way this program loads its forms. I keep the retargetable fallback outside the lock. It loads from the framework rather than from our resources, so there is no reason to make unrelated requests wait for it. The recursion guard already covers its re-entry.

The nullCache check stays outside resolveLock. A thread that misses nullCache just as another thread records the name only repeats a failed lookup, which costs little and changes no answer. The name written into nullCache and the name used by the recursion guard are both the raw e.Name string. Two requests that differ only in version are tracked separately, consistent with how nullCache is already documented.

Take a retargetable request that no resource covers and that the runtime can load by itself. Today the first call records the name, Assembly.Load raises an inner request, nullCache answers that inner request with null, the runtime loads the assembly, and the outer call returns it. A second call with the identical string returns null from nullCache. With the new lines, the inner request returns null because of the guard, the outer call returns the assembly and records nothing, and the second call passes nullCache, finds the assembly through ReadExistingAssembly, and returns it.

Now a plain miss, like the test's "NoSuchLibrary". It has no flags and no resource. ReadExistingAssembly and ReadFromEmbeddedResources both return null, the Retargetable check fails, RememberMissing records the name, and the call returns null. A repeat call returns null from nullCache. That is the same answer in the same order as today, so the existing assertion still holds. The Attach(true) calls made before forms load are unaffected, because Attach is unchanged.

A few comments become false and need fixing. The header's closing sentence about nullCache being the only guarded table changes to describe both locks, the recursion guard, and when names are remembered. The old comment above the existence check moves inside the lock and now mentions other threads. ReadExistingAssembly and ReadFromEmbeddedResources each get a sentence saying they run under resolveLock and why. ResolveAssembly gets a summary of the order it answers in, because that order is no longer obvious from the first few statements.

The summary must not overstate what the fallback can return. Assembly.Load(assemblyName) either returns an assembly or throws, so the "record when still null" step after the fallback only matters for names that are not retargetable. I keep it general anyway, so the rule "record only on final failure" is stated in one place. The exception path handles the other case.

For tests, the most useful case resolves "PPIComboBoxLib" from several threads released together and asserts that every result is the same reference. That is the exact property resolveLock is meant to give. A second test checks that two direct calls for an unknown plain name both return null, which covers the move of the nullCache record. A third, if the test host allows it, checks that a retargetable name the runtime can find resolves on two consecutive calls and is not null the second time.

I also want a test showing that the per-thread guard is cleared after an exception. It would call ResolveAssembly with a retargetable name the runtime cannot find, expect the exception, and confirm that a different name resolves normally on the same thread afterwards. The finally block should make that pass, and without such a test a regression in cleanup would stay hidden.

@@ -5,8 +5,11 @@
  * names already known to be missing, assemblies already loaded (matched by name and culture), and
  * the resource tables filled in the static constructor. Embedded bytes are deflate-decompressed
  * into memory and passed to Assembly.Load, together with symbol bytes when a symbol resource
- * exists. The tables are static and shared by every thread, and only nullCache is guarded by a
- * lock.
+ * exists. The tables are static and shared by every thread. nullCache has its own lock, and a
+ * second lock covers the search of loaded assemblies together with the load from resources, so
+ * an embedded assembly enters the domain once even when several threads ask for it. A request
+ * raised again for a name already being resolved on the same thread answers null, and a name is
+ * remembered as missing only once every avenue, including the retargetable fallback, has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
         /// </summary>
         private static object nullCacheLock = new object();
         /// <summary>
+        /// Held while looking for an assembly in the domain and loading it from resources, so that
+        /// two threads asking for the same embedded assembly at once get one Assembly instead of
+        /// two copies with incompatible types. Monitor is re-entrant, so a load that raises
+        /// AssemblyResolve again on the same thread does not block.
+        /// </summary>
+        private static object resolveLock = new object();
+        /// <summary>
+        /// Display names being resolved on the current thread; created on first use because a
+        /// thread-static initializer would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, bool> resolving;
+        /// <summary>
         /// Keyed by the full requested display name, including version, so two requests differing
         /// only in version get separate entries; the value is always true and only the key matters.
         /// </summary>
@@ -76,6 +92,11 @@
         /// </summary>
         private static int isAttached;
 
+        /// <summary>
+        /// Answers from nullCache, then from the domain or the embedded resources under
+        /// resolveLock, then through Assembly.Load for a retargetable name. Null means the name
+        /// cannot be resolved here.
+        /// </summary>
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
             var requestedAssemblyName = e.Name;
@@ -93,31 +114,95 @@
                 }
             }
 
-            // Checked before resources so that an assembly already in the domain is not loaded a
-            // second time from bytes.
-            var existingAssembly = ReadExistingAssembly(assemblyName);
-            if (existingAssembly != null)
-            {
-                return existingAssembly;
-            }
-
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, assemblyName);
-            if (assembly == null)
-            {
-                lock (nullCacheLock)
-                {
-                    // Recorded before the retargetable fallback, so the next request for this
-                    // exact name returns null even if that fallback succeeds.
-                    nullCache[requestedAssemblyName] = true;
-                }
-
-                if ((assemblyName.Flags & AssemblyNameFlags.Retargetable) != 0)
-                {
-                    assembly = Assembly.Load(assemblyName);
-                }
-            }
-
-            return assembly;
+            // A request raised again for the same name on this thread, as the retargetable
+            // fallback below does, answers null instead of resolving a second time.
+            if (!BeginResolve(requestedAssemblyName))
+            {
+                return null;
+            }
+
+            try
+            {
+                Assembly assembly;
+                lock (resolveLock)
+                {
+                    // Checked before resources, and under the same lock as the load, so that an
+                    // assembly already in the domain, or loaded by another thread a moment ago,
+                    // is not loaded a second time from bytes.
+                    assembly = ReadExistingAssembly(assemblyName);
+                    if (assembly == null)
+                    {
+                        assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, assemblyName);
+                    }
+                }
+
+                if (assembly == null && (assemblyName.Flags & AssemblyNameFlags.Retargetable) != 0)
+                {
+                    assembly = LoadRetargetable(requestedAssemblyName, assemblyName);
+                }
+
+                if (assembly == null)
+                {
+                    RememberMissing(requestedAssemblyName);
+                }
+
+                return assembly;
+            }
+            finally
+            {
+                EndResolve(requestedAssemblyName);
+            }
+        }
+
+        /// <summary>
+        /// Marks the name as being resolved on the current thread. Returns false when it already
+        /// is, which happens when a load started by this handler asks for the same name again.
+        /// </summary>
+        static bool BeginResolve(string requestedAssemblyName)
+        {
+            if (resolving == null)
+            {
+                resolving = new Dictionary<string, bool>();
+            }
+
+            if (resolving.ContainsKey(requestedAssemblyName))
+            {
+                return false;
+            }
+
+            resolving[requestedAssemblyName] = true;
+            return true;
+        }
+
+        static void EndResolve(string requestedAssemblyName)
+        {
+            resolving.Remove(requestedAssemblyName);
+        }
+
+        static void RememberMissing(string requestedAssemblyName)
+        {
+            lock (nullCacheLock)
+            {
+                nullCache[requestedAssemblyName] = true;
+            }
+        }
+
+        /// <summary>
+        /// Only a failed fallback is remembered as missing; a successful one leaves nullCache
+        /// untouched, so later requests for the name find the loaded assembly. The exception
+        /// still reaches the caller unchanged.
+        /// </summary>
+        static Assembly LoadRetargetable(string requestedAssemblyName, AssemblyName assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (Exception)
+            {
+                RememberMissing(requestedAssemblyName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,6 +215,10 @@
             return culture.Name;
         }
 
+        /// <summary>
+        /// Runs under resolveLock together with ReadFromEmbeddedResources, so an assembly another
+        /// thread has just loaded from bytes is found here instead of being loaded again.
+        /// </summary>
         static Assembly ReadExistingAssembly(AssemblyName name)
         {
             var currentDomain = AppDomain.CurrentDomain;
@@ -233,7 +322,8 @@
 
        /// <summary>
        /// Returns null only when no assembly resource exists for the name; symbols are optional and
-       /// only change which Assembly.Load overload is used.
+       /// only change which Assembly.Load overload is used. Called under resolveLock, after
+       /// ReadExistingAssembly, so each embedded assembly is built from bytes at most once.
        /// </summary>
        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
